The key-store tests set up service-side and local-only domains by hand. A test that needs a trusted domain on the service fetches the store organization, takes the store's lock and builds or removes the record inline. Each stale local domain repeats the same manager lookup and record construction. This ties the tests to the store's locking details and is easy to get wrong when the next test copies it. Tests should be able to add or drop a domain on the service, or plant a local-only one, in a single readable step, with the same assertions as today.

Two tests currently prepare domain state by hand. The domain-synchronizer test gets an `IDomainManager`, calls `AddDomain` with a freshly built `Domain` carrying the organization id and "stale.example", then fetches `_f.Store.GetOrganization(GalbeRiaFixture.OrgRefId)` and adds a `TrustedDomain` inside `lock (_f.Store.Sync)`. Later it takes the lock again to `RemoveAll` that domain. The scheduler test builds a second local `Domain` record the same way for "sched-stale.example". The setup is about what the service lists and what the local store holds, but it is written in terms of how the stand-in store guards its collections.

The weak spot is the locking. The store organization's `Domains` list is shared with a running server, so every touch has to happen under `Store.Sync`. Today each test has to remember that itself. A new test that adds a domain without the lock compiles fine and races the server's request handling. Pushing the lock into one place removes that trap. The local-domain construction is plain duplication, and the `domains` variable in the synchronizer test exists only to make that one call.

I split the helpers by who owns the state. The service side belongs on `GalbeRiaFixture`, which already exposes `Store` and knows `OrgRefId`. It gets two public methods: one adds a trusted domain by name and one removes it by name. Each looks up the store organization and changes its `Domains` under `Store.Sync`. The local side belongs beside the existing `Domains()` helper in the test class. That helper already reads local domains for `_f.Organization.Id`, so a private method that writes one for the same organization pairs with it naturally. I keep it in the test class rather than the fixture for a reason: inside the fixture the simple name `Domain` is also the constant holding "gr.example". Type lookup would probably still resolve correctly, but keeping the `new Domain { ... }` expression where it already lives avoids the confusion.

I considered a fixture member that returns the store organization itself. The tests never name that type, so I can't safely write the member's return type. The helpers look the organization up internally instead. Each call now does its own `GetOrganization`, where the test used to hold one reference across both lock blocks. The store most likely returns the same object every time, so the behaviour is unchanged.

The new trusted domain gets `Guid.NewGuid().ToString("N")` as its `Id` instead of the literal "new", since a helper can't reuse one fixed id across calls. The synchronizer compares local names against the service's list, and the assertion only looks at `DomainName`, so the id most likely plays no part. `CreatedAt` stays `DateTime.UtcNow`. Removal still matches on `x.Domain == domain`, exactly as before.

All the assertions stay as they are. After the first synchronization, `Domains()` must still equal "gr.example", "new.gr.example", "other.gr.example". Before that run the local list held both seeded names plus "stale.example", and the service listed the seeded names plus "new.gr.example". After the second run, with "new.gr.example" removed on the service, the list must return to "gr.example", "other.gr.example". The scheduler test still waits until "sched-stale.example" is gone and the member is imported with OK. Only the way those states are reached changes.

The comment in the synchronizer test says the new domain is added "under the store's lock". That detail now lives in the fixture helper's doc comment. I reword the test comment to describe what it sets up, a stale local entry and a new service entry, so it stays accurate.

Other test classes share this fixture, and at least one builds members by address and calls `CreateAccount`. Nothing they use is renamed or changed. The fixture only gains two public methods, so their compilation and results are untouched. Because the fixture is shared across a test class, the remove helper matters too: it lets a test undo its service-side changes in one line, which the synchronizer test already does before its second run.

@@ -120,6 +120,24 @@
     /// <summary>Imports every member of the organization (AccountSynchronizer) and waits.</summary>
     public void SyncAccounts() => Get<IAccountSynchronizer>().SynchronizeAccounts(Organization).Wait();
 
+    /// <summary>
+    /// Adds a trusted domain to the organization on the service, under the store's lock.
+    /// </summary>
+    public void AddServiceDomain(string domain)
+    {
+        var org = Store.GetOrganization(OrgRefId);
+        lock (Store.Sync) org.Domains.Add(new TrustedDomain { Id = Guid.NewGuid().ToString("N"), Domain = domain, CreatedAt = DateTime.UtcNow });
+    }
+
+    /// <summary>
+    /// Removes a trusted domain from the organization on the service, under the store's lock.
+    /// </summary>
+    public void RemoveServiceDomain(string domain)
+    {
+        var org = Store.GetOrganization(OrgRefId);
+        lock (Store.Sync) org.Domains.RemoveAll(x => x.Domain == domain);
+    }
+
     public void Dispose()
     {
         Services.Dispose();
@@ -153,6 +171,11 @@
     /// Sorted local domain names, so comparisons do not depend on storage order.
     /// </summary>
     private List<string> Domains() => _f.Get<IDomainManager>().GetDomainsByOrganizationId(_f.Organization.Id).Select(x => x.DomainName).OrderBy(x => x).ToList();
+
+    /// <summary>
+    /// Adds a domain for the organization to the local store only; the service does not list it.
+    /// </summary>
+    private void AddLocalDomain(string name) => _f.Get<IDomainManager>().AddDomain(new Domain { OrganizationId = _f.Organization.Id, DomainName = name });
 
     [Fact]
     public void MasterKey_StoredUnderLocalSecret()
@@ -229,12 +252,9 @@
     [Fact]
     public async Task DomainSynchronizer_AddsAndRemovesDomains()
     {
-        var domains = _f.Get<IDomainManager>();
-        // A stale local domain that the service does not list, and a new one added on the service
-        // under the store's lock.
-        domains.AddDomain(new Domain { OrganizationId = _f.Organization.Id, DomainName = "stale.example" });
-        var org = _f.Store.GetOrganization(GalbeRiaFixture.OrgRefId);
-        lock (_f.Store.Sync) org.Domains.Add(new TrustedDomain { Id = "new", Domain = "new.gr.example", CreatedAt = DateTime.UtcNow });
+        // A stale local domain that the service does not list, and a new one added on the service.
+        AddLocalDomain("stale.example");
+        _f.AddServiceDomain("new.gr.example");
 
         await _f.Get<IDomainSynchronizer>().SynchronizeDomains(_f.Organization);
         // After synchronizing, the local list equals the service's list: the stale entry is
@@ -242,7 +262,7 @@
         Assert.Equal(new[] { GalbeRiaFixture.Domain, "new.gr.example", GalbeRiaFixture.OtherDomain }, Domains());
 
         // A second run for the organization is accepted once the first has ended.
-        lock (_f.Store.Sync) org.Domains.RemoveAll(x => x.Domain == "new.gr.example");
+        _f.RemoveServiceDomain("new.gr.example");
         await _f.Get<IDomainSynchronizer>().SynchronizeDomains(_f.Organization);
         Assert.Equal(new[] { GalbeRiaFixture.Domain, GalbeRiaFixture.OtherDomain }, Domains());
     }
@@ -296,7 +316,7 @@
     public async Task Scheduler_OnePassSyncsAccountsAndDomains()
     {
         var keys = _f.CreateMember("sched@" + GalbeRiaFixture.Domain);
-        _f.Get<IDomainManager>().AddDomain(new Domain { OrganizationId = _f.Organization.Id, DomainName = "sched-stale.example" });
+        AddLocalDomain("sched-stale.example");
         var accounts = _f.Get<IAccountManager>();
 
         // Built with its dependencies from the fixture's container rather than registered as a
